The first seventeen sound effects, from GRAB_INIT through PLAYER_ATTACK_SUSTAIN, take their numbers from their position in the enum. The enum's own comments warn that inserting a member above PLAYER_ATTACK_SUSTAIN shifts the value of every member after it. Anything that stores an SFX as a number, such as a sound chosen on a pool entry, would then quietly point at a different sound. Every member in that block should have a fixed number, the same one it has today, so that adding sounds later cannot remap existing references. The comments should describe the new rule.

The enum mixes two numbering styles. From TRACK_GAME onward every member has an explicit value: 50, 51, 60, 70, 100, 200, and so on. The block at the top has no values at all. GRAB_INIT is 0 because it comes first, GRAB_SUSTAIN is 1 because it comes second, and so on down to PLAYER_ATTACK_SUSTAIN at 16. The doc comment on GRAB_SUSTAIN already states the consequence: a member added anywhere above PLAYER_ATTACK_SUSTAIN changes the values of everything after it.

That matters because of how the enum is consumed. The program has a pool entry with a public SFX sfx field. In a Unity-style component, such a field is probably serialized as its underlying integer, not as its name. Today a pool entry set to PLAYER_HIT stores 15. Suppose someone adds a ZORG_SPAWN line just after ZORG_CHASE_START. PLAYER_HIT becomes 16, and the stored 15 now decodes as ZORG_DIE_2. Nothing fails to compile and nothing throws; the wrong sound just plays. The same would apply to any saved data holding these numbers. The later sections avoid this because their numbers are written out. The top block is the one place where position decides the value.

The fix is to give each of the seventeen members the exact value it already has implicitly. The values are GRAB_INIT = 0 through GRAB_DROP_NOT_ALLOWED = 4, TABLET_OPEN = 5, COLLECT = 6, then the ZORG members from 7 to 14, PLAYER_HIT = 15 and PLAYER_ATTACK_SUSTAIN = 16. Every existing number stays as it is. That is essential, since changing any of them would itself break what is already stored. Calls such as PlayBGM(SFX.TRACK_LOGIN) go through names and are unaffected either way, and TRACK_LOGIN stays 53.

I considered two alternatives. One is to renumber the block into a spaced range, like the later sections use (0, 10, 20 for groups). That would leave gaps for future sounds, but it changes stored values, which is exactly the damage I am trying to prevent. The other is to leave the numbers implicit and rely on the warning comment. That has not made the numbers any safer; it only documents the risk. Writing the values out is the smallest change that removes the dependence on order.

Several comments become wrong once the values are explicit, so they have to change too. The doc comment on GRAB_SUSTAIN talks about implicit numbering starting at GRAB_INIT and about shifting. It should now say that the numbers are fixed, and that new members take an unused number below 50 instead of being slotted in by position. The comment on PLAYER_ATTACK_SUSTAIN speaks of "the implicit run" ending at 16. Its real point still holds: C# accepts duplicate enum values silently, so a member given 50 would alias TRACK_GAME. I will keep that warning and drop the word implicit. At the top of the file, the header lists where to look when sounds change. It is the natural place to state the general rule: values are never renumbered or reused, because stored references keep the number.

On edge cases, members can now appear in any order without changing their values. Someone could add ZORG_SPAWN = 17 next to the other ZORG lines, and nothing after it would move. The remaining risk is a new member that copies an existing number. The compiler still does not catch that, which is why the comments spell out the rule rather than leaving it implied.

A test should pin each of the seventeen members to its integer: (int)SFX.GRAB_INIT == 0, (int)SFX.TABLET_OPEN == 5, (int)SFX.PLAYER_HIT == 15, (int)SFX.PLAYER_ATTACK_SUSTAIN == 16. It should also check that no two names in the whole enum share a value. Comparing Enum.GetValues against the distinct count of those values would catch accidental aliasing, including with the track range.

Nothing else needs to move. The tracks, UI, machine and effect sections already carry their numbers, and the lists that SFXManager fills probably refer to members by name. So the only file touched is this one, at the header, the GRAB block, TABLET_OPEN, and the run from COLLECT to PLAYER_ATTACK_SUSTAIN.

@@ -1,38 +1,41 @@
 // SoundEnums
+// Every member carries an explicit value. Stored references (inspector fields,
+// saved data) keep the number, not the name: never renumber or reuse a value,
+// give a new member a free number instead.
 // search for all enums for changes
 // SFXManager -> fillSFXLists
 
 public enum SFX {
 
     //GRAB SFX
-    GRAB_INIT,
+    GRAB_INIT = 0,
     /// <summary>
-    /// Implicit numbering starts with GRAB_INIT as 0, so this member is 1. Adding a member anywhere
-    /// above PLAYER_ATTACK_SUSTAIN shifts the values of every member after it.
+    /// Values from GRAB_INIT to PLAYER_ATTACK_SUSTAIN are fixed, so adding a member here no longer
+    /// shifts the values of the members after it. A new member takes an unused number below 50.
     /// </summary>
-    GRAB_SUSTAIN,
-    GRAB_DROP_ANYWHERE,
-    GRAB_DROP_CORRECT,
-    GRAB_DROP_NOT_ALLOWED,
+    GRAB_SUSTAIN = 1,
+    GRAB_DROP_ANYWHERE = 2,
+    GRAB_DROP_CORRECT = 3,
+    GRAB_DROP_NOT_ALLOWED = 4,
 
     //Manual Question SFX
-    TABLET_OPEN,
+    TABLET_OPEN = 5,
 
-    COLLECT,
-    ZORG_CHASE_START,
-    ZORG_MOVE_SUSTAIN,
-    ZORG_CHASE_END,
-    ZORG_ATTACK_01,
-    ZORG_ATTACK_02,
-    ZORG_HIT,
-    ZORG_DIE,
-    ZORG_DIE_2,
-    PLAYER_HIT,
+    COLLECT = 6,
+    ZORG_CHASE_START = 7,
+    ZORG_MOVE_SUSTAIN = 8,
+    ZORG_CHASE_END = 9,
+    ZORG_ATTACK_01 = 10,
+    ZORG_ATTACK_02 = 11,
+    ZORG_HIT = 12,
+    ZORG_DIE = 13,
+    ZORG_DIE_2 = 14,
+    PLAYER_HIT = 15,
     /// <summary>
-    /// The implicit run ends here at 16, below TRACK_GAME's 50. C# accepts duplicate enum values
-    /// without complaint, so a run that reached 50 would silently alias TRACK_GAME.
+    /// This block ends here at 16, below TRACK_GAME's 50. C# accepts duplicate enum values
+    /// without complaint, so a member given 50 or more here could silently alias TRACK_GAME.
     /// </summary>
-    PLAYER_ATTACK_SUSTAIN,
+    PLAYER_ATTACK_SUSTAIN = 16,
 
     /***
      Track SFX should NOT surpass 100
